Loading a saved knight customisation accepts a blank colour as if it were a real one. If the stored trim colour, or an armour slot's primary or secondary colour, is empty or only spaces, Load puts that blank over the good colour the knight already has, and carapace and chest blanks can then reach the weapon slots. A blank stored colour should count as missing, so the knight keeps its current colour. Livery, pattern, pattern layout, emblem and paint state should load as they do now, and what gets saved must not change.

Load treats the value already on the knight as the fallback for every key, and the comment in LoadSlot spells out the intent: an absent key keeps what the constructor or an earlier load put there. That covers only one way for an entry to be useless. A key that exists but holds an empty string, or a few spaces, is probably returned by GetString as an ordinary value, because the fallback is there for absence. The blank is then assigned straight to CurrentTrimColor, PrimaryColor or SecondaryColor.

A blank does not identify any colour. The secondary colour has an explicit word for having no colour, "none", so a blank is not needed to express that choice either. The damage also spreads: Load ends with ApplyAutomatedColoring, and the header says the weapon slots are rebuilt from carapace and chest. One bad entry for the carapace can therefore end up on weapons that have no stored entry of their own.

Take a knight whose trim is "runefang_steel", loaded with prefix "k0", where "k0.currentTrimColor" holds an empty string. Under the present line the trim becomes the empty string, assuming GetString hands back what is stored. Under the new line the blank is recognised and the trim stays "runefang_steel". If "k0.Chest.colB" holds two spaces while the chest's secondary colour is "none", the present code assigns the two spaces, and the new code leaves "none" in place. A stored "none" is not blank, so it loads exactly as before.

The rule belongs in one small private helper that takes the store, the full key and the current colour, because the same decision is needed for the trim and for both slot colours. It still passes the current colour to GetString, so an absent key behaves as it does today, and it then checks what came back. I compare against null and a trimmed length of zero, which covers null, empty and whitespace together. The trimming serves only the test: a colour with a stray space around it is returned as stored, since repairing names is a different matter from ignoring missing ones.

I could apply the same rule to all five knight-wide strings, and it would look more uniform, but it would be wrong. Special livery, pattern, pattern layout and emblem are not colours, and a blank there may well mean that none is chosen. If a knight currently has a pattern and the store says blank, keeping the current one would make a cleared pattern come back. Those four stay on plain GetString, with a comment explaining the difference so that nobody evens them out later.

I also considered refusing blanks when saving. That would not help with entries already in a store, and skipping the write would leave an older colour under the key, which a later load would take for the current one. Leaving Save alone keeps the keys and the stored values as they are. The wargear data saves and loads its livery under "Wargear.CL0", so existing entries there go on being read with the same keys.

There is a limit worth stating. The fallback is whatever the knight holds at that moment, so if the current colour is itself blank, a blank entry leaves it blank. Load has nothing better to offer in that case without overriding the caller's state, and the documented contract is precisely that the current value wins when the store has nothing usable. The paint state is read independently through GetEnum and is still applied even when a colour beside it is ignored.

The header comment speaks only of missing keys, so it has to mention blank colours as well. Tests should store an empty string and a whitespace string for the trim and for each slot colour, and check that the previous colours survive Load. They should also check that a non-blank colour still replaces the current one, that "none" loads as a secondary colour, and that a blank emblem or pattern is still taken as stored.

@@ -3,8 +3,9 @@
  * KnightState. The constructor gives the six armour slots and the trim colour fixed starting
  * values. Save writes the five knight-wide strings and each armour slot's two colours and paint
  * state. Load reads every key with the current value as its fallback, so missing keys keep those
- * starting values, then rebuilds the weapon slots from carapace and chest. Items, name, level and
- * set IDs are not stored.
+ * starting values. A trim or slot colour that is stored blank counts as missing too. Load then
+ * rebuilds the weapon slots from carapace and chest. Items, name, level and set IDs are not
+ * stored.
  */
 using System.Text;
 
@@ -55,7 +56,10 @@
 
     public void Load(PTKeyValueStore kvs, string prefix)
     {
-        CurrentTrimColor = kvs.GetString(prefix + ".currentTrimColor", CurrentTrimColor);
+        // The trim is a colour, so a blank entry is ignored. The four strings after it are not
+        // colours, and a blank there may mean that nothing is chosen, so they are taken exactly
+        // as stored.
+        CurrentTrimColor = LoadStoredColor(kvs, prefix + ".currentTrimColor", CurrentTrimColor);
         CurrentSpecialLivery = kvs.GetString(prefix + ".currentSpecialLivery", CurrentSpecialLivery);
         CurrentPattern = kvs.GetString(prefix + ".currentPattern", CurrentPattern);
         CurrentPatternLayout = kvs.GetString(prefix + ".currentPatternLayout", CurrentPatternLayout);
@@ -71,6 +75,23 @@
         // This must run after carapace and chest are loaded, so the weapon slots copy the loaded
         // colours and not the earlier ones.
         ApplyAutomatedColoring();
+    }
+
+    private static string LoadStoredColor(PTKeyValueStore kvs, string key, string currentColor)
+    {
+        // The fallback given to GetString covers an absent key. An entry that is present but blank
+        // needs its own check, or it would replace a good colour and could spread from carapace
+        // and chest to the weapon slots. A blank is never a choice, because a slot without a
+        // secondary colour says "none".
+        string storedColor = kvs.GetString(key, currentColor);
+
+        if (storedColor == null || storedColor.Trim().Length == 0)
+        {
+            return currentColor;
+        }
+
+        // Trimming is only for the check above. A usable colour is returned as it was stored.
+        return storedColor;
     }
 
     public void SaveSlot(PTKeyValueStore kvs, string prefix, ItemSlot slot)
@@ -92,9 +113,10 @@
         KnightStateSlot stateSlot = m_slots[(int)slot];
 
         // The slot's current value is the fallback, so an absent key keeps what the constructor or
-        // an earlier load put there.
-        stateSlot.PrimaryColor = kvs.GetString(slotPrefix + ".colA", stateSlot.PrimaryColor);
-        stateSlot.SecondaryColor = kvs.GetString(slotPrefix + ".colB", stateSlot.SecondaryColor);
+        // an earlier load put there. A blank colour is treated like an absent key. The paint state
+        // is read on its own, so it still applies when a colour beside it is ignored.
+        stateSlot.PrimaryColor = LoadStoredColor(kvs, slotPrefix + ".colA", stateSlot.PrimaryColor);
+        stateSlot.SecondaryColor = LoadStoredColor(kvs, slotPrefix + ".colB", stateSlot.SecondaryColor);
         stateSlot.PaintState = kvs.GetEnum<ItemPaintState>(slotPrefix + ".paint", stateSlot.PaintState);
     }
 }
